When a standard match goes wrong around a goal, the console says nothing about why. Nobody can tell which hitter was credited or whether a fallback was used. It is also unclear whether a credited goal lacks a score keeper, why an elimination has no time, or why a reset places no ball.

We want the scoring decisions, scores, final ranking and ball respawns traceable in the editor and in development builds. Inconsistent states should be reported in every build, with the values involved. Scoring, ranking, respawning and existing exceptions must stay exactly as they are.

The rules of a goal are decided in a handful of places, and all of them are silent. A ball enters a goal, a creditor is worked out, a keeper gains a point, players may be disabled, the popup receives a player, and a new ball is placed. If the outcome looks odd, the only evidence besides the analytics event is the final state on screen. I want each decision to leave its inputs behind, and I want the states that the code passes over quietly to be reported.

The worst spot is the credit. The cyclic search assigns goalCreditor only when it finds a goal other than the owner whose keeper exists and is below PointsRequired. If no goal passes, the loop simply ends. Regulation then reads ScoreKeepers[goalCreditor - 1] and increments its Score with no check in between. So a creditor without a keeper surfaces as a bare exception that says nothing about who hit the ball or which goal it entered.

Take a Regulation goal where the ball enters goal 2, the last hitter is 3 and the one before is 2. Today goal 3 gains the point and nothing is written. Afterwards goal 3 still gains the point, and a development build also says that the ball entered goal 2 in Regulation, with last hitter 3, previous hitter 2 and creditor 3, taken from the last hitter. That one sentence settles most questions about a disputed point.

Now take a creditor of -1 after a search that found nobody. The index becomes -2 and the array access throws. With a creditor of 4 and an empty entry at index 3, the access succeeds and the increment fails on null instead. In both cases I write an error first, naming the creditor, the goal entered, both hitters and the keepers that exist. The same exception then follows, because I am not changing the rules here, only making the failure explain itself.

I considered skipping the point when the keeper is missing. It would hide the fault and alter what happens next, since the goal event and the win check come after the increment. Whether such a goal should count is a rules question and deserves its own decision. For the same reason the check sits only in the Regulation branch, where the creditor's keeper is used straight away, while the trace of the credit is written before the switch and so covers both modes.

Elimination has a quieter gap. EliminationTime is assigned inside the loop that disables the tracked players, next to the flag personWithPuckWasEliminated. If a goal reaches the limit while no tracked player matches, the loop finishes, no time is stored, and the code moves on to blocking the goal. The ranking in that mode is ordered by elimination time, so the mistake would show up only later as a strange result. That flag already tells the two outcomes apart, so I can report from it without new state: a trace with the game time when a player was disabled, a warning with the tracked count when none was.

The popup has a similar silent path. The search stops at the first pack that is playing in goalThatScored, and id goes to SetCurrentPlayer whether or not anything matched. I keep passing the same value, but a negative id now produces a warning naming the goal. The same spot is a good one for the scores, because the point has been given by then and the goal being shown is known.

At the end of a match the ranking is flattened into player ids, one place per tracked player. I write the ranked keepers together with the ids in place order, because those can disagree in a useful way: a keeper can rank first and track nobody. If place is still 0 after the loops, the results hold no player at all, and that gets a warning. In Elimination the description of each keeper includes its elimination time, so the reason for the order is readable from the line itself.

The reset after a goal has two quiet outcomes. If no spawn point belongs to the chosen goal, the loop ends without placing anything, then GoalThatWasMade is cleared and play resumes. With goal 3 chosen and spawn points for goals 1 and 2 only, nothing records the mismatch today. Under the new code a warning says that goal 3 has no spawn point and lists 1 and 2 as the goals covered. I record placement in a local flag rather than checking for a ball afterwards, because other balls could be present for other reasons.

The other outcome is the reset running while balls are not initialized. The existing comment already describes that as a case the method tolerates, and it is probably normal on some machines in a networked match. A warning on every goal there would be noise, so it is only a trace. I also trace the delayed launch when the placed ball is still motionless, which separates a ball launched by the timer from one that a player hit.

Some of these faults can be foreseen at setup. A keeper is created only for goal ids that have a position, so a playing pack whose slot lies outside that range ends up without one. Likewise, a keeper may exist for an id that no Goal in the scene carries. Both are cheap to check once the keepers are built, and a warning at that moment is far more useful than an exception several minutes into the match. The same setup report traces mode, points, pucks and the starting keepers.

For the split between builds I rely on Debug.isDebugBuild, which is true in the editor and in development builds. An inspector switch was the obvious alternative, but Arena.cs adds StandardMode with AddComponent, so a switch would start off there and need extra wiring. Problems are not gated, since a release log is where they matter most. Every message carries a common prefix and passes the component as context, so it can be filtered and clicked. The messages are built at setup, per goal or per reset, never per frame, so the cost of composing them is negligible.

The lookup used by the checks accepts any integer and returns null for ids below 1 or above the array length. It must not throw, because it is called precisely with the values that break the direct indexing. I use it only for diagnostics and leave the existing indexing alone. The credit trace derives its source from the values already computed: a negative creditor is nobody, a match with the applicable hitter is that hitter, and anything else came from the search.

A test should pin down that outcomes do not move: the same keeper gains the point, and the missing-keeper cases still throw after the error is logged. Beyond that, it should check the credit source for a last hitter, for an own goal credited to the earlier hitter, and for the fallback search. It should also expect exactly one warning when the chosen goal has no spawn point, and none when it has one. Matching on the ids in the messages is enough; fixing the full wording would make such tests brittle.

@@ -155,6 +155,8 @@
             ScoreKeepers[goalId] = score;
           }
         }
+
+        LogMatchSetup();
       };
     });
 
@@ -287,8 +289,18 @@
       }
     }
 
+    LogCredit(goalOwner, lastToucher, secondToLastToucher, goalCreditor);
+
     switch (Mode) {
       case GameMode.Regulation:
+        if (FindKeeper(goalCreditor) == null) {
+          // Giving the point below fails in this case; the error puts the inputs next to that
+          // exception.
+          Debug.LogError($"StandardMode: Creditor {goalCreditor} for the ball in goal {goalOwner} has no score keeper. " +
+            $"Last hitter {lastToucher}, hitter before that {secondToLastToucher}. " +
+            $"Keepers: {DescribeKeepers(ScoreKeepers)}.", this);
+        }
+
         // Regulation counts goals scored, so the credited goal's keeper gains the point.
         ScoreKeeper goalKeeper = ScoreKeepers[goalCreditor - 1];
         goalKeeper.Score++;
@@ -321,6 +333,15 @@
             }
           }
 
+          if (personWithPuckWasEliminated) {
+            LogDetail($"Goal {goalOwner} is eliminated at {scoreManager.GameSeconds} seconds.");
+          } else {
+            // EliminationTime is stored only together with a disabled player, and the final
+            // ranking depends on it.
+            LogProblem($"Goal {goalOwner} reached {scoringGoalsKeeper.Score} points, but no tracked player was disabled " +
+              $"and no elimination time was stored. Tracked players: {scoringGoalsKeeper.PlayersToTrack.Count}.");
+          }
+
           for (int i = 0; i < allGoals.Length; i++) {
             Goal aGoal = allGoals[i];
             if (aGoal.GoalId == goalOwner) {
@@ -390,6 +411,12 @@
         id = i;
         break;
       }
+    }
+
+    LogDetail($"Scores after the ball in goal {goalOwner}: {DescribeKeepers(ScoreKeepers)}. " +
+      $"The popup shows goal {goalThatScored} with player {id}.");
+    if (id < 0) {
+      LogProblem($"No playing pack belongs to goal {goalThatScored}, so the goal popup gets player {id}.");
     }
 
     goalUIHelper.SetCurrentPlayer(id);
@@ -431,6 +458,14 @@
           resultsUIHelper.CurrentPlayerPoints[place] = keeper.Score;
           place++;
         }
+      }
+
+      string rankedIds = string.Join("/", resultsUIHelper.CurrentPlayerIds
+        .Where(playerId => playerId > 0).Select(playerId => playerId.ToString()).ToArray());
+      LogDetail($"Match over after {scoreManager.GameSeconds} seconds. " +
+        $"Ranking: {DescribeKeepers(keepersRanked.ToArray())}. Player ids by place: {rankedIds}.");
+      if (place == 0) {
+        LogProblem("The match is over, but no score keeper tracks a player, so the results are empty.");
       }
     } else {
       animator.PlayFromBeginning("Goal");
@@ -610,20 +645,33 @@
       }
 
       SpawnPoint[] points = FindObjectsOfType<SpawnPoint>();
+      bool ballPlaced = false;
       foreach (SpawnPoint point in points) {
         // Only the first spawn point found for that goal gets a ball.
         if (point != null && point.slot.getGoalId() == goal) {
           var ball = Manager<BallManager>.Inst.GetNewBall();
           ball.ResetInFrontOfSpawnPoint(point);
+          ballPlaced = true;
+          LogDetail($"Reset after the ball in goal {scoreManager.GoalThatWasMade}: new ball placed for goal {goal}.");
 
           Manager<EventManager>.Inst.Delay(() => {
             if (ball.Rigidbody.velocity == Vector2.zero) {
+              LogDetail($"The ball placed for goal {goal} is not moving after {AutomaticallyMoveBallTime} seconds, launching it.");
               ball.StartMovingInRandomDirection();
             }
           }, AutomaticallyMoveBallTime);
           break;
         }
       }
+
+      if (!ballPlaced) {
+        string coveredGoals = string.Join(", ", points
+          .Where(p => p != null).Select(p => p.slot.getGoalId().ToString()).ToArray());
+        LogProblem($"No spawn point belongs to goal {goal}, so this reset places no ball. " +
+          $"Goals with spawn points: {coveredGoals}.");
+      }
+    } else {
+      LogDetail($"Reset after the ball in goal {scoreManager.GoalThatWasMade} places no ball, balls are not initialized.");
     }
 
     // Cleared and the round restarted even when balls are not initialized.
@@ -655,4 +703,84 @@
   }
 
   #endregion
+
+  #region Diagnostics
+
+  /// <summary>
+  /// Reports the match settings, and warns about slots and goals that do not fit together before
+  /// they can disturb the scoring.
+  /// </summary>
+  private void LogMatchSetup() {
+    LogDetail($"Match set up: mode {Mode}, points required {PointsRequired}, pucks {Pucks}. " +
+      $"Keepers: {DescribeKeepers(ScoreKeepers)}.");
+
+    foreach (PlayerPack pack in Manager<PlayerManager>.Inst.PlayerPacks) {
+      if (pack.IsPlaying && FindKeeper(pack.GoalSlot.getGoalId()) == null) {
+        LogProblem($"A playing pack uses slot {pack.GoalSlot}, which has no score keeper.");
+      }
+    }
+
+    foreach (ScoreKeeper keeper in ScoreKeepers) {
+      if (keeper != null && !allGoals.Any(goal => goal.GoalId == keeper.GoalId)) {
+        LogProblem($"Goal {keeper.GoalId} has a score keeper, but the scene has no Goal with that id.");
+      }
+    }
+  }
+
+  /// <summary>
+  /// Reports who is credited for a ball and which rule picked them.
+  /// </summary>
+  private void LogCredit(int goalOwner, int lastToucher, int secondToLastToucher, int goalCreditor) {
+    string source;
+    if (goalCreditor < 0) {
+      source = "nobody found";
+    } else if (goalOwner != lastToucher && goalCreditor == lastToucher) {
+      source = "last hitter";
+    } else if (goalOwner == lastToucher && goalCreditor == secondToLastToucher) {
+      source = "second-to-last hitter";
+    } else {
+      source = "fallback search";
+    }
+
+    LogDetail($"Ball entered goal {goalOwner} in {Mode}: last hitter {lastToucher}, " +
+      $"hitter before that {secondToLastToucher}, creditor {goalCreditor} ({source}).");
+  }
+
+  /// <summary>
+  /// Returns null for ids outside the keeper array as well as for goals without a keeper.
+  /// </summary>
+  private ScoreKeeper FindKeeper(int goalId) {
+    if (goalId < 1 || goalId > ScoreKeepers.Length) {
+      return null;
+    }
+
+    return ScoreKeepers[goalId - 1];
+  }
+
+  /// <summary>
+  /// Example: "goal 1 2/3, goal 3 0/3". Elimination also shows each keeper's elimination time.
+  /// </summary>
+  private string DescribeKeepers(ScoreKeeper[] keepers) {
+    return string.Join(", ", keepers.Where(keeper => keeper != null).Select(keeper =>
+      $"goal {keeper.GoalId} {keeper.Score}/{keeper.MaxScore}" +
+      (Mode == GameMode.Elimination ? $" (elimination time {keeper.EliminationTime})" : "")).ToArray());
+  }
+
+  /// <summary>
+  /// Writes only in the editor and in development builds.
+  /// </summary>
+  private void LogDetail(string message) {
+    if (Debug.isDebugBuild) {
+      Debug.Log("StandardMode: " + message, this);
+    }
+  }
+
+  /// <summary>
+  /// Writes a warning in every build.
+  /// </summary>
+  private void LogProblem(string message) {
+    Debug.LogWarning("StandardMode: " + message, this);
+  }
+
+  #endregion
 }
